A coin's flight depends on the frame rate. At low frame rates it stops short of its full spread distance, or skips the spread entirely on a long hitch. It also homes in faster than its acceleration should allow, and its spin animation falls behind. A coin that lands on the player is only collected one update later.

Make the flight follow elapsed time, so a coin spreads its full distance and homes in the same way toward a still player however the time is sliced. It should be collected in the update that brings it within range. Spread distances, acceleration, top speed and the 10 px range stay as they are.

The flight has two phases, and Update decides between them once per call. It adds gameTime to _currentTime, and if the total is still below _expandTime the whole step goes to the spread; otherwise the whole step goes to homing. That all-or-nothing choice is the first source of frame-rate dependence, because the update in which the spread should end contributes nothing to it. The coin starts homing from wherever the previous update left it.

The size of the shortfall follows from the numbers. The spread speed is always 100 px/s, so a normal coin needs 0.32 s to cover its 32 px. With a unit direction and updates of 0.1 s, the first three move it 10 px each, and the fourth brings the clock to 0.4 s and goes straight to homing, so the coin spreads 30 px instead of 32. A single update of 0.5 s is worse: the spread never happens, the tracking speed jumps to the 400 cap, and the coin may move up to 200 px toward the player in one step.

The homing phase has its own error. It raises _trackingSpeed by the full acceleration for the step and then moves the coin at that final speed for the entire step. From rest, half a second at 800 px/s² should cover 100 px. Five updates of 0.1 s reach speeds of 80, 160, 240, 320 and 400, so they cover 8, 16, 24, 32 and 40 px, which adds up to 120. Longer steps exaggerate the distance more, so a slow machine pulls coins in faster than a fast one.

Collection lags as well. The range test runs before the move, and the move can put the coin exactly on the player, yet the method still returns false. MoneyPool adds the coin's value to the player's money when Update returns true, so the payout waits for another update after the coin has visibly arrived. At a low frame rate that extra wait is noticeable.

One cure would be to chop a long gameTime into small fixed steps and loop the existing logic. It only shrinks the errors, adds a step size to tune, and does more work exactly when the game is already slow. The motion here is simple enough to solve directly: constant speed in the spread, constant acceleration up to a cap in homing. Splitting the update at the moment the spread ends and using the exact distance for the speed ramp removes the dependence without any loop.

For the split I prefer a countdown of the remaining spread time to an ever-growing clock. Taking the smaller of gameTime and the time left, then subtracting it, lands on exactly zero when the spread finishes, so no rounding residue can drag the coin back into the spread. Whatever remains of the update goes to homing. Since the spread speed is the same for both distances, it can be a constant of a quarter of the top speed, and Init only has to turn the chosen distance into a duration: 0.32 s for 32 and 0.48 s for 48. Neither the distance nor the elapsed clock then needs to be stored.

For the ramp, the distance covered while accelerating is the average of the start and end speeds times the ramp time. The cap can be reached partway through a step, so the ramp time has to be limited to what the coin needs to reach top speed, and the rest of the step is covered at 400 px/s. Averaging the two end speeds over the whole step without that split would be wrong in precisely the update that hits the cap.

With these rules the 0.1 s example comes out right. The fourth update spends 0.02 s finishing the spread, which brings it to 32 px, and 0.08 s homing, which ends at a speed of 64 and covers 2.56 px. The single 0.5 s update spreads the full 32 px, then homes for 0.18 s, reaching a speed of 144 and covering 12.96 px if the player is further away than that.

Collection needs a test on both sides of the move. The one before it stays, because a spread may end beside the player, and because it guarantees a distance of at least 10 px before dividing by it. The one after the move compares what is left of the distance with the same strict bound, so a coin exactly 10 px away still is not collected. Take a player 100 px from where a coin begins homing at rest, with steps of 0.1 s. Today the fifth step lands on the player and the sixth returns true; with exact distances the coin has covered 4, 16, 36, 64 and then 100 px, and the fifth step returns true. Since the length is needed anyway, the range can be a plain 10 px rather than a squared value.

The animation is the remaining part tied to the number of updates. It advances at most one frame per call, so an update of 0.25 s moves from frame 0 to frame 1 and leaves 0.15 s pending, which is then worked off by hurried frames. Dividing the accumulated time by the frame duration gives frame 2 with 0.05 s left over. An update of 0.45 s passes four frames and wraps back to frame 0, which the existing modulo already handles.

A few behaviours must survive. The spread still scales with the length of the spawn direction, coins still cannot be collected while spreading, and a step still never carries a coin past the player. A zero-length update during homing still performs the range check and does not move the coin. The signatures of Init and Update keep their shape, so the pool's calls work as before; the visible difference for it is that a true result can arrive sooner. Exact independence holds for a still player only, since a moving one is sampled once per update.

Tests should pin the spread at 32 px, with and without an update straddling its end, and compare one long update against the same time cut into many small ones, within a small float tolerance. They should also cover a step that crosses the speed cap, where half a second of homing from rest covers 100 px and each further 0.1 s adds 40. Finally, they should assert that the update bringing a coin within 10 px returns true, and that a coin left at exactly 10 px does not.

@@ -21,14 +21,19 @@
         private int _type;
 
         private int _currentFrame;
-        private float _currentTime;
-        private float _expandTime;
-        private float _expandDistance;
+        /// <summary>
+        /// Counts down to exactly 0, at which point the coin starts homing.
+        /// </summary>
+        private float _expandTimeLeft;
         /// <summary>
         /// The spread distance, widened to the skill distance when GameStates reports HasTurboLoot.
         /// </summary>
         private const float _baseExpandDistance = 32;
         private const float _skillExpandDistance = 48;
+        /// <summary>
+        /// A quarter of the top speed, so 100 px/s whatever the spread distance.
+        /// </summary>
+        private const float _expandSpeed = _maxSpeed / 4;
 
         private float _trackingSpeed;
         private const float _trackingAcceleration = 800;
@@ -37,9 +42,9 @@
         private float _currentAnimTime;
 
         /// <summary>
-        /// Squared, so collection happens within 10 px.
+        /// Collection happens within this many px of the player.
         /// </summary>
-        private const float _lootRangeSquared = 100;
+        private const float _lootRange = 10;
 
         /// <summary>
         /// The trail sprite sits up to 5 px behind the coin, scaled by the tracking speed.
@@ -62,47 +67,66 @@
             _position = position;
             _direction = direction;
             _currentFrame = 0;
-            _currentTime = 0;
             _currentAnimTime = 0;
             _trackingSpeed = 0;
-            _expandDistance = GameStates.Instance.HasTurboLoot ? _skillExpandDistance : _baseExpandDistance;
-            // The spread time is four times the time to cover the distance at top speed: 32 / 400
-            // * 4 = 0.32 s, or 0.48 s for 48. The spread speed is thus always 100 px/s.
-            _expandTime = _expandDistance / _maxSpeed * 4;
+            float expandDistance = GameStates.Instance.HasTurboLoot ? _skillExpandDistance : _baseExpandDistance;
+            // 32 / 100 = 0.32 s, or 0.48 s for 48.
+            _expandTimeLeft = expandDistance / _expandSpeed;
         }
 
         public int Value { get { return MoneyManager.Instance.MoneyValue[_type % BossTypeStart]; } }
 
         /// <summary>
         /// Spreads out along its direction for its expand time, then flies to the player faster and
-        /// faster; true once it reaches the player
+        /// faster; true in the update that brings it within range of the player. Toward a still
+        /// player, the path depends on the elapsed time only, not on the frame rate.
         /// </summary>
         public bool Update(float gameTime, Vector2 playerPosition)
         {
             _currentAnimTime += gameTime;
-            // At most one frame advance per update, whatever the frame length.
-            if (_currentAnimTime >= _animFrameTime)
-            {
-                _currentAnimTime -= _animFrameTime;
-                _currentFrame = (_currentFrame + 1) % _frameCount;
-            }
-            _currentTime += gameTime;
+            // A long update can span several 0.1 s frames, so advance by as many as have passed.
+            int framesPassed = (int)(_currentAnimTime / _animFrameTime);
+            _currentAnimTime -= framesPassed * _animFrameTime;
+            _currentFrame = (_currentFrame + framesPassed) % _frameCount;
+
             // During the spread, the distance covered scales with the spawn direction's length.
-            if (_currentTime < _expandTime)
-            {
-                _position += _direction * (_expandDistance / _expandTime) * gameTime;
+            float spreadTime = MathHelper.Min(gameTime, _expandTimeLeft);
+            _position += _direction * _expandSpeed * spreadTime;
+            _expandTimeLeft -= spreadTime;
+            if (_expandTimeLeft > 0)
                 return false;
-            }
+            // The update that ends the spread spends the rest of its time homing.
+            return Track(gameTime - spreadTime, playerPosition);
+        }
+
+        /// <summary>
+        /// Homes in on the player for the given time; true if the coin is or ends up in range
+        /// </summary>
+        private bool Track(float time, Vector2 playerPosition)
+        {
+            Vector2 toPlayer = playerPosition - _position;
+            float distance = toPlayer.Length();
+            if (distance < _lootRange)
+                return true;
+            // The distance is at least 10 px here, so this never divides by zero.
+            _direction = toPlayer / distance;
+            // The step is clamped to the remaining distance, so the coin never passes the player.
+            float step = MathHelper.Min(Accelerate(time), distance);
+            _position += _direction * step;
+            return distance - step < _lootRange;
+        }
+
+        /// <summary>
+        /// Raises the tracking speed for the given time and returns the distance covered meanwhile
+        /// </summary>
+        private float Accelerate(float time)
+        {
             // From rest, the tracking speed reaches the 400 cap after 0.5 s.
-            _trackingSpeed = MathHelper.Min(_maxSpeed, _trackingSpeed + _trackingAcceleration * gameTime);
-            Vector2 toPlayer = playerPosition - _position;
-            if (toPlayer.LengthSquared() < _lootRangeSquared)
-                return true;
-            // toPlayer is at least 10 px long here, so normalizing never divides by zero.
-            _direction = Vector2.Normalize(toPlayer);
-            // The step is clamped to the remaining distance, so the coin never passes the player.
-            _position += _direction * MathHelper.Min(_trackingSpeed * gameTime, toPlayer.Length());
-            return false;
+            float rampTime = MathHelper.Min(time, (_maxSpeed - _trackingSpeed) / _trackingAcceleration);
+            float startSpeed = _trackingSpeed;
+            _trackingSpeed = MathHelper.Min(_maxSpeed, startSpeed + _trackingAcceleration * rampTime);
+            // Average speed over the ramp, then top speed for any time left after it.
+            return (startSpeed + _trackingSpeed) / 2 * rampTime + _maxSpeed * (time - rampTime);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 scenePosition)
